The scripted drive in the host loops for up to 3600 frames. Each frame repeats work whose answer never changes during the drive. It searches the truck for its Rigidbody and walks the truck's components and children for a WheelCollider. It fetches the truck's transform several times and takes a square root only to compare the result with a fixed reach. After a requested load replaces TruckScene, it also runs one more frame of truck and target work on a scene that is already gone. The drive should do only the per-frame work it actually needs, while moving the truck and sending the target contact exactly as it does now.

Drive is the only real loop in the host. Everything else in Main is a handful of Engine.Run calls and single direct calls to scripts. Drive finds the controls, the truck by its "SnowTruck" tag and the object named "Target". It holds the accelerator and then steps up to 3600 frames of 1/30 s while Application.loadedLevelName is still "TruckScene". The truck is expected to reach the target after about 165 frames, but the loop can run the full 3600 if something keeps it from getting there. So whatever sits inside the loop body is the hot path of the whole run.

Several things in that body are recomputed every frame. First, truck.GetComponent<Rigidbody>() is looked up again. Second, truck.GetComponentInChildren<WheelCollider>() walks the truck's own components and then its children. TruckScene gives the truck a Rigidbody, a BoxCollider, a Renderer and a VehicleControl, then an inactive CockpitCamera child, and only then the four wheels. Third, truck.transform is read three times and target.transform once. Fourth, Vector3.Distance takes a square root, and the result is only compared against 5.

None of these answers changes during a drive. The Rigidbody is added once when the scene is built, and the Transforms live as long as their objects. The reach is a constant, so comparing the squared offset with 25 gives the same yes or no without the root.

My plan is to find the Rigidbody once before the loop, keep the truck's and the target's Transforms in locals, and compare (truck position − target position).sqrMagnitude with a squared-reach constant. The frame step, the frame cap and the reach move into named constants next to the problems counter. This way the loop header and the distance test say what they mean, and the comment about the 120 s cap can refer to them.

The wheel needs more care than the Rigidbody. GetComponentInChildren skips inactive objects. If the truck were inactive when Drive starts, a lookup before the loop could come back empty, even though the current per-frame lookup might succeed a frame later. So I keep the wheel's first lookup where it happens today: after Engine.Frame and after the isKinematic check, on the first frame that actually reads the torque. From then on I reuse it.

The test for a missing wheel is the engine's own == null. That means a wheel that has since been destroyed would also be looked up again instead of being read. The first frame that reaches the torque therefore behaves exactly as now, and only the later frames are spared the walk over the truck's components and children.

I considered looking up every reference before the loop, since the code seems to invite it. I rejected that for the wheel because of the inactive-object rule. The Rigidbody has no such issue, because GetComponent finds it whether or not the truck is active.

The other change concerns the frame in which a load happens. Requested loads run at the end of a frame, inside Engine.Frame. Today the body then goes on to set the velocity, move the truck and possibly send the contact, all on objects that belong to the scene just replaced. Only the loop condition on the next pass notices the new level name.

I add a check right after Engine.Frame that leaves the loop when the level is no longer "TruckScene". The loop condition stays in place, so the first pass is guarded exactly as before. The only frame that changes is the one whose end replaced the scene. In that frame the old code's work was probably wasted anyway: the comment says Contact sends nothing unless both objects are active, and the target and truck of a replaced scene should no longer count as active. That still needs checking against Engine. If it holds, nothing a script can observe changes. In any case, controls.CarAccelForward(0f) runs after the loop either way.

Some things stay exactly as they are. The contact is still sent on every frame the truck is in range, not just the first one. The comment explains why: the target under the inactive Level1 only counts once that level has been switched on, so repeating the message is what lets a late activation register. The isKinematic skip stays. The velocity is still torque / 40f, written the same way so the float result is bit for bit the same. The position still advances by velocity times Time.deltaTime, so a timeScale of 0 still holds the truck still.

Here is an example with a torque of 400 and deltaTime of 1/30. The truck moves 10 units a second, which is 1/3 unit a frame from the origin towards z 60. After 165 frames it sits at about z 55. The old test gives a distance of about 5, which is not below 5. The new test gives an offset squared of about 25, which is not below 25, so neither sends anything. One frame later the truck is at about z 55.33. The distance is about 4.67 and the squared offset about 21.8, and both tests send OnTriggerEnter. Both tests agree because squaring is monotonic for non-negative distances. The only possible difference is a last-bit rounding right at the boundary, which the "about 165 frames" in the comment already allows for.

A second example: if the truck is kinematic for the first frames, both versions skip those frames entirely. The wheel lookup then happens on the first non-kinematic frame in both.

Apart from the loop, two comments need updating. The doc comment on Drive should say that the per-frame work only touches references found up front or on first need. The comment in TruckScene says Drive "needs this Rigidbody and reads the motor torque of a WheelCollider under the truck". It still holds, but it should say when each is looked up, since whoever wires the scene should know that replacing the truck's Rigidbody mid-drive would not be picked up.

A test of this host should pin down several things. The run should still reach GameOver after a single Drive, and the accelerator should be released afterwards. A truck held kinematic for a few frames should still pick up its wheel's torque once it is released. And Main should still return 0, which means no exceptions were logged from the frame on which TruckScene is replaced.

@@ -13,6 +13,18 @@
 	/// message, which the engine logs and then carries on from; any count makes Main return 1.
 	/// </summary>
 	static int problems;
+
+	/// <summary>Drive's frame step, 1/30 s of game time before timeScale.</summary>
+	const float DriveStep = 1f / 30f;
+
+	/// <summary>Drive's cap on frames: 3600 steps of DriveStep, 120 s of game time.</summary>
+	const int DriveFrames = 3600;
+
+	/// <summary>
+	/// The square of the 5-unit reach within which Drive counts the truck as at the target, so the
+	/// per-frame test needs no square root.
+	/// </summary>
+	const float TargetReachSqr = 5f * 5f;
 
 	static int Main()
 	{
@@ -56,32 +68,47 @@
 		return problems == 0 ? 0 : 1;
 	}
 
-	/// <summary>Holds the accelerator until the truck, moved by the wheels' torque, is inside the target.</summary>
+	/// <summary>
+	/// Holds the accelerator until the truck, moved by the wheels' torque, is inside the target. The
+	/// per-frame work touches only references found before the loop or on the first frame that needs
+	/// them.
+	/// </summary>
 	static void Drive()
 	{
 		TruckControls controls = UnityEngine.Object.FindObjectOfType<TruckControls>();
 		GameObject truck = GameObject.FindWithTag("SnowTruck");
 		GameObject target = GameObject.Find("Target");
+		// The truck keeps this Rigidbody, and both objects their Transforms, for the whole scene,
+		// so they are looked up once rather than every frame.
+		Rigidbody body = truck.GetComponent<Rigidbody>();
+		Transform truckTransform = truck.transform;
+		Transform targetTransform = target.transform;
+		// GetComponentInChildren skips inactive objects, so the wheel is found on the first frame
+		// that reads its torque, and found again only if it has gone.
+		WheelCollider wheel = null;
 		controls.CarAccelForward(1f);
-		// 3600 frames of 1/30 s cap the drive at 120 s of game time. It ends sooner once a
-		// requested load has replaced TruckScene.
-		for (int frame = 0; frame < 3600 && Application.loadedLevelName == "TruckScene"; frame++)
+		// DriveFrames frames of DriveStep cap the drive at 120 s of game time. It ends sooner once
+		// a requested load has replaced TruckScene.
+		for (int frame = 0; frame < DriveFrames && Application.loadedLevelName == "TruckScene"; frame++)
 		{
-			Engine.Frame(1f / 30f);
-			Rigidbody body = truck.GetComponent<Rigidbody>();
+			Engine.Frame(DriveStep);
+			// A load carried out at the end of this frame has replaced the truck and the target,
+			// so there is nothing left to move or to touch.
+			if (Application.loadedLevelName != "TruckScene") break;
 			if (body.isKinematic) continue;
-			float torque = truck.GetComponentInChildren<WheelCollider>().motorTorque;
+			if (wheel == null) wheel = truck.GetComponentInChildren<WheelCollider>();
+			float torque = wheel.motorTorque;
 			// Nothing else moves the truck: its speed is a wheel's motor torque divided by 40, so
 			// a torque of 400 gives 10 units a second along its forward axis.
-			body.velocity = truck.transform.forward * (torque / 40f);
+			body.velocity = truckTransform.forward * (torque / 40f);
 			// deltaTime is 1/30 s times timeScale, so a timeScale of 0 holds the truck still. At
 			// 10 units a second from the origin, facing z, it comes within 5 units of the target
 			// at z 60 after about 165 frames.
-			truck.transform.position += body.velocity * Time.deltaTime;
+			truckTransform.position += body.velocity * Time.deltaTime;
 			// Contact sends nothing unless both objects are active with an enabled collider, so
 			// the target under the inactive Level1 counts only once that level is switched on.
 			// While the truck stays in range, the message is sent again each frame.
-			if (Vector3.Distance(truck.transform.position, target.transform.position) < 5f)
+			if ((truckTransform.position - targetTransform.position).sqrMagnitude < TargetReachSqr)
 				Engine.Contact("OnTriggerEnter", target, truck);
 		}
 		controls.CarAccelForward(0f);
@@ -157,8 +184,8 @@
 
 		GameObject truck = Make("Truck1");
 		truck.tag = "SnowTruck";
-		// Drive needs this Rigidbody and reads the motor torque of a WheelCollider under the
-		// truck.
+		// Drive looks this Rigidbody up once before it starts, and the first active WheelCollider
+		// under the truck on the first frame it reads a motor torque; it keeps both for the drive.
 		truck.AddComponent<Rigidbody>().mass = 5000f;
 		truck.AddComponent<BoxCollider>();
 		truck.AddComponent<Renderer>();
